Clearing the bad picture packs can destroy the user's saved content list. When the existing XML cannot be read, because it is damaged or briefly locked, the cleanup carries on with an empty list and writes that over the file. A failure while the corrected list is being turned into XML also leaves the old file already emptied. The cleanup must never replace a list it could not read, should say in the error log that it skipped saving, and must keep the old file if producing the XML fails. Pack folders should still be cleaned, and a missing file should behave as today.

The sequence in processXml is load, prune, save, and nothing passes between the first and last steps except the content variable. It starts as a newly constructed Content, and loadFile replaces it only if deserialization succeeds. When Deserialize or the FileStream constructor throws, the exception is logged and swallowed, the method returns normally, and content is still the fresh object. saveGameFile then writes that object over the file that could not be read. The cause is that loadFile knows it failed and has no way to tell its caller.

Take a Content_v2.xml cut off halfway through a PictureSets entry. Today Deserialize throws, the exception is logged, the empty Content is pruned, and FileMode.Create replaces the damaged but perhaps recoverable file with a valid and empty list. With the new lines loadFile returns false, pruning still runs on the empty object, and the save is skipped with an error naming the path. The truncated file keeps its bytes. A perfectly good file that another handle holds open at that moment is the worse case: today it can be lost if the lock goes away before the save, whereas now it survives and the next run can prune it.

The obvious alternative is to let the exception escape from loadFile, or to return early from processXml. I don't want either. The header states that folders are removed independently of the XML entries, and an unreadable list is no reason to leave the bad pack folders on disk. Letting the exception out would also give callers of ClearBadPackagesFromXml a failure they do not get from this step now. A bool result keeps the handling where it is and limits the difference to whether the save happens.

A missing file needs its own decision. Today it logs "File not exist" and a new list is written if the local directory exists. There is no saved data to lose in that case, and something else in the program probably doesn't mind finding a fresh list there, so I keep it. That means loadFile returns true for a missing file, which is slightly surprising from the name alone, so the method gets a summary saying that false means the file exists but gave no Content.

There is a quieter form of failed read. The cast with "as Content" can produce null, for instance if the root element is marked nil, and the present code assigns that null straight into content, which then goes to the pruning step. I deserialize into a local variable first and assign only when it is not null. Otherwise content stays the constructed object, the result is false, and folder cleaning continues on a usable Content.

The save has the same weakness from the other end. FileMode.Create empties the file before Serialize has produced anything, so an exception inside the serializer leaves a zero-length or partial file, and the catch only logs "Error saving corrected content". If a good list of, say, twenty packs fails to serialize at the third, today the file holds at most a fragment. Building the XML in a MemoryStream first means the same failure happens before the FileStream is opened, and all twenty stay on disk.

I considered writing to a temporary file and swapping it in, which would also cover a full disk or a crash during the write. That brings in replace semantics that may differ between the platforms Unity targets, plus leftover files to clean up. The in-memory buffer closes the serializer case with very little code, and the remaining window is a single copy of finished bytes. The writer, encoding and indentation are the same, so the stored format does not change. I flush the writer explicitly because the buffer is copied out while the writer is still alive.

A test should place a malformed file at the path, run the cleanup, and check that the bytes are identical afterwards and that a listed pack folder is gone. A second should use a valid file with one listed and one unlisted pack and check that only the unlisted one remains. A third should start with no file and confirm that one is still created. The header comment also has to change, since it currently describes the overwrite as the expected result.

@@ -3,8 +3,10 @@
  * deletes stored music. ClearBadPackagesFromXml loads Content_v2.xml, prunes it and saves it, in
  * that order, using one shared XmlSerializer for both reading and writing. Each listed pack's
  * PictureSets entry and its folder under URLManager.PicturesRoot are removed independently, so a
- * folder is deleted even when the XML has no entry for it. If the file is missing or cannot be
- * read, the newly constructed Content is what gets pruned and written back.
+ * folder is deleted even when the XML has no entry for it. If the file is missing, a newly
+ * constructed Content is pruned and written. If the file exists but cannot be read, the folders
+ * are still removed but nothing is written, so the user's saved list is not replaced by an
+ * empty one.
  */
 using DLC;
 using System;
@@ -37,9 +39,14 @@
 
 	private static void processXml(string xmlFileName) {
 		var content = new Content();
-		loadFile(xmlFileName, ref content);
+		bool canSave = loadFile(xmlFileName, ref content);
+		// Pack folders are removed even when the list could not be read.
 		deleteBadPackageInfo(ref content);
-		saveGameFile(xmlFileName, ref content);
+		if (canSave) {
+			saveGameFile(xmlFileName, ref content);
+		} else {
+			Debug.LogError("Content list not saved, could not read " + xmlFileName);
+		}
 	}
 
 	private static void deleteBadPackageInfo(ref Content content) {
@@ -71,32 +78,46 @@
 		}
 	}
 
-	private static void loadFile(string xmlFileName, ref Content content) {
+	/// <summary>
+	/// Returns false only when the file exists but gave no Content; content is then left as it
+	/// was passed in. A missing file returns true, because there is no saved list to lose.
+	/// </summary>
+	private static bool loadFile(string xmlFileName, ref Content content) {
 		if (File.Exists(xmlFileName))
 		{
 			try {
 				using (Stream stream = new FileStream(xmlFileName, FileMode.Open)) {
-					content = serializer.Deserialize(stream) as Content;
+					var loaded = serializer.Deserialize(stream) as Content;
 					stream.Close();
+					if (loaded == null) {
+						return false;
+					}
+					content = loaded;
 				}
 			} catch (Exception exception) {
 				Debug.LogException(exception);
+				return false;
 			}
 		} else {
 			Debug.LogError("File not exist " + xmlFileName);
 		}
+		return true;
 	}
 
 	private static void saveGameFile(string xmlFileName, ref Content content) {
 		if (Directory.Exists(Location.Local))
 		{
 			try {
-				// FileMode.Create truncates any existing file, so the whole XML is rewritten from
-				// the pruned Content.
-				using (Stream stream = new FileStream(xmlFileName, FileMode.Create)) {
-					var xmlwriter = new XmlTextWriter(stream, Encoding.UTF8);
+				// FileMode.Create truncates any existing file, so the whole XML is built in memory
+				// first. If serializing fails, the old file has not been touched yet.
+				using (var buffer = new MemoryStream()) {
+					var xmlwriter = new XmlTextWriter(buffer, Encoding.UTF8);
 					xmlwriter.Formatting = Formatting.Indented;
 					serializer.Serialize(xmlwriter, content, null);
+					xmlwriter.Flush();
+					using (Stream stream = new FileStream(xmlFileName, FileMode.Create)) {
+						buffer.WriteTo(stream);
+					}
 				}
 			} catch (Exception) {
 				Debug.Log("Error saving corrected content");
